The BigQuery aggregation storage refuses row loading and loader-based queries, but each refusal is written out twice. BeginLoading and EndLoading build the same "Data loading not supported" error separately, and the two loader query methods repeat "Not implemented" in the same way. Only comments say that each pair belongs together, so the wording could drift apart unnoticed. RunColumnsQuery, the one path that does real work, also wraps its call in a bare block that has no purpose. Each shared refusal should be stated once and the query path should read plainly, with messages, return values and callbacks exactly as today.

This storage answers aggregation queries on the BigQuery side, so its loading members exist mainly to say no. BeginLoading invokes the error handler with a ReportPlusError reading "Data loading not supported", and EndLoading does the same before returning false. RunCqlLoaderQuery and RunLoaderQuery both invoke their error handler with "Not implemented" and leave the success handler alone. That makes four hand-written refusals expressing only two decisions.

The weak point is how the pairs are held together. A comment in BeginLoading says that it and EndLoading report the same error, and a comment in RunCqlLoaderQuery speaks for the loader-based queries as a group, but nothing in the code enforces either claim. If somebody rewords the message in BeginLoading, EndLoading keeps the old text and the comment becomes false. RunLoaderQuery carries no comment at all, so a reader who lands there first does not learn that its sibling behaves alike.

I want one private method per decision: ReportLoadingNotSupported for the loading pair and ReportLoaderQueryNotImplemented for the loader query pair. The explanation moves onto those methods, where it describes code that really is shared. Both can be static, since they need only the handler passed to them and touch no field of the storage.

I considered a single helper taking the message as an argument, but the literals would then still be repeated at each call, and the repeated literal is what can drift. Two string constants would fix the wording while leaving the construction and invocation duplicated. Making RunCqlLoaderQuery forward to RunLoaderQuery would be shorter still, but it ties the CQL variant to the SQL one: if RunLoaderQuery is implemented some day, a CQL query would silently be run as SQL. A shared refusal carries no such trap, because either method can stop using it independently.

RunColumnsQuery needs a smaller tidy-up. After the LoaderToQueryResultAdapter is created, the call to BigQueryClient.RunQuery sits in a pair of braces with no condition, loop or using statement in front of them. They look like the remains of something and make a reader search for a scope that has no effect, since no variable is declared inside. Dropping them moves the comment and the call one level to the left. The arguments, their order and the lambda passing loader.QueryResult to handler stay the same, so the result is still read only when the success callback runs.

Take EndLoading with a handler that records what it receives. Under the present lines the handler is invoked once with "Data loading not supported" and the method returns false. Under the new lines the helper makes that one invocation with the same text, and the return false still follows it. For RunLoaderQuery with the SQL "SELECT 1", the error handler gets "Not implemented" once and the success handler is never invoked, both now and afterwards; the SQL is not looked at in either case.

The edge case worth checking is a null error handler. Today the Invoke call on it throws a NullReferenceException, and it still does, only one frame deeper inside the helper. I add no guard, because that would turn a visible failure into a silent one and change behaviour. The public signatures are unchanged too, which matters because BigQueryDataProvider constructs this storage and hands it to a DbDataset, which probably reaches these members through the IDbDatasetStorage interface.

Tests should pin the observable contract, not the helpers. BeginLoading and EndLoading should each produce exactly one error with the same message, with EndLoading also returning false. Both loader query methods should produce exactly one "Not implemented" error and no success callback. I would not write a new test for RunColumnsQuery on account of the braces: it goes through a static client call, so exercising it probably needs a live service or a seam that this cleanup has no reason to introduce.

@@ -58,9 +58,7 @@
 
         public void BeginLoading(DataLayerErrorBlock errorHandler)
         {
-            // BeginLoading and EndLoading both report the same error, so a caller that tries to
-            // fill this storage row by row fails at the first step.
-            errorHandler.Invoke(new ReportPlusError("Data loading not supported"));
+            ReportLoadingNotSupported(errorHandler);
         }
 
         public void CloseConnection()
@@ -74,7 +72,7 @@
 
         public bool EndLoading(DataLayerErrorBlock errorHandler)
         {
-            errorHandler.Invoke(new ReportPlusError("Data loading not supported"));
+            ReportLoadingNotSupported(errorHandler);
             // Returns false after reporting the error, so the caller also sees the loading as
             // failed.
             return false;
@@ -121,25 +119,39 @@
             // once the success callback runs.
             var loader = new LoaderToQueryResultAdapter(EngineUtility.DatasetStorageParams(_context, requestContext));
 
-            {
-                // The success callback passes the filled adapter's result to handler; failures go
-                // to errorHandler instead, and handler is then not called from this lambda.
-                BigQueryClient.RunQuery(_context, requestContext, sql, _ds, _dsItem, loader,
-                    () => { handler.Invoke(loader.QueryResult); }, errorHandler);
-            }
+            // The success callback passes the filled adapter's result to handler; failures go to
+            // errorHandler instead, and handler is then not called from this lambda.
+            BigQueryClient.RunQuery(_context, requestContext, sql, _ds, _dsItem, loader,
+                () => { handler.Invoke(loader.QueryResult); }, errorHandler);
         }
 
         public void RunCqlLoaderQuery(IDataLayerRequestContext requestContext, string query, List<DatasetField> fields, IDataLoader loader, IDataRow row,
             CPList datasetsAlias,
             Dictionary<String, Object> datasetsByAlias, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
-            // Loader-based queries, including this CQL variant, only report an error and never
-            // invoke handler.
-            errorHandler.Invoke(new ReportPlusError("Not implemented"));
+            ReportLoaderQueryNotImplemented(errorHandler);
         }
 
         public void RunLoaderQuery(IDataLayerRequestContext requestContext, string sql, List<DatasetField> fields, IDataLoader loader, IDataRow row,
             DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
+        {
+            ReportLoaderQueryNotImplemented(errorHandler);
+        }
+
+        /// <summary>
+        /// Reports the error shared by BeginLoading and EndLoading, so a caller that tries to fill
+        /// this storage row by row fails at the first step.
+        /// </summary>
+        private static void ReportLoadingNotSupported(DataLayerErrorBlock errorHandler)
+        {
+            errorHandler.Invoke(new ReportPlusError("Data loading not supported"));
+        }
+
+        /// <summary>
+        /// Reports the error shared by the loader-based queries, including the CQL variant. These
+        /// queries only report this error and never invoke their success handler.
+        /// </summary>
+        private static void ReportLoaderQueryNotImplemented(DataLayerErrorBlock errorHandler)
         {
             errorHandler.Invoke(new ReportPlusError("Not implemented"));
         }
